The event filter of an input instance is shown twice: as tick boxes for the individual bits and as one decimal number. The two drift apart. Typing a number leaves the boxes as they were, and ticking a box leaves the number and the matching boxes of the other instance types as they were, so a user can act on a filter that is no longer set. All of them should follow the stored filter after either kind of input. Redrawing the panel should also never write values back or queue updates by itself.

The event filter is a single number, actInstance.EventFilter, but the panel presents it many times over. renewFilterDisplay fills the push-button boxes, ABSposition, the occupancy boxes, LTHillu and the GSBit boxes from the same bits, and genFilter offers the whole value as text. Bit 0 alone drives BTNpressed, ABSposition, OCPoccupied, LTHillu and GSBit0. That works only as long as everything is redrawn whenever the value changes, and the two places where the user changes it do not do that.

genFilter_TextChanged parses the text, stores it and queues code 9001, and its own comment says that the checkboxes are not redrawn. filterOptionChanged_CheckedChanged stores its bit, queues code 9000 and ends there. In both cases the field is right and the update is queued, but the other views of the filter keep the state they had before.

Take a stored filter of 1, so that BTNpressed and OCPoccupied are ticked. The user types 6 in genFilter. Under the present lines EventFilter becomes 6 and an update is queued, yet BTNpressed stays ticked although bit 0 is now clear, and BTNreleased and BTNshort stay empty although bits 1 and 2 are now set. With the redraw in place the boxes are recomputed from 6: BTNpressed goes off, BTNreleased and BTNshort come on, and in the occupancy group OCPoccupied goes off while OCPvacant and OCPrepeat come on.

The opposite direction behaves the same way. Starting from 6, suppose the user clears BTNreleased and that box stands for bit 1, as the display code has it. The filter becomes 4. Today genFilter still reads "6" and OCPvacant is still ticked. Afterwards genFilter reads "4" and OCPvacant is empty. A stale box is more than cosmetic, because a click toggles what is displayed: someone who sees an empty box for a bit that is already set ticks it and changes nothing.

Redrawing from inside a change handler raises a second question, which is write-back. Assigning Checked or Text to a control raises its change event when the value differs. stopHandleEvents exists for this, but renewFilterDisplay does not touch it, so whether a redraw is silent depends entirely on what its caller has done with the flag beforehand. The class's main part calls renewFilterDisplay; it probably raises the flag first, but I do not want correctness to rest on each caller remembering.

The timers show that this matters beyond the filter. BTNshortTimer is displayed as the raw count times 20 and divided by 20 on the way back. If the user types 510, the raw count is 25, and the next redraw puts 500 into the box. With the flag down, that assignment raises TextChanged, and the handler stores 25 again and queues another update for a value nobody has just entered. With the flag held up for the whole redraw, the box changes to 500 and nothing else happens.

So I want one small helper, redrawWithoutWriteBack, that raises the flag, runs the drawing code and then puts the flag back. Putting it back means restoring the value found on entry, not setting false. If a caller has already raised the flag around a larger refill, a redraw that ended with false would switch the handlers on halfway through that refill. The restore sits in a finally, because the settings part calls a good many getters on the instance, and an exception there must not leave the panel deaf to all further input.

Next I need the box drawing separate from the rest. Calling the whole renewFilterDisplay from both handlers is the tempting short cut, since it already knows every control. It is wrong for the number box, though. It would assign genFilter.Text while the user is typing in it, so "06" would turn into "6" under the cursor and the caret could jump. It would also rewrite timer boxes that have nothing to do with the filter, replacing a typed 510 with 500 merely because a filter box was ticked.

I therefore collect all filter boxes in renewFilterBits, which leaves genFilter alone, and keep the timers, the general sensor fields and the rest in renewSettingsDisplay. renewFilterDisplay keeps its name and its empty parameter list and runs both under the helper, so the existing call compiles as it is and still refreshes every control. Only the order of the assignments changes, with the boxes now first, and order has no effect once the handlers are quiet.

The typed-number handler then redraws just the boxes. Text that uint.TryParse rejects, including an empty box, returns before that point as it does now, so the boxes keep showing the last stored filter while the field is briefly empty. The checkbox handler redraws the boxes and also assigns genFilter.Text, because there the number is the stale side and nobody is typing in it.

Re-entrancy is the remaining concern. When the checkbox handler redraws, the clicked box already has the state just stored and raises nothing, but its counterparts in the other groups may change and raise their own events. The handlers are meant to bail out while stopHandleEvents is up, so those nested calls end at once. I still have to check that every handler attached to these controls honours the flag, but that is the existing rule of the class and not something new.

The redraw comes after the queue call in both handlers. The queue receives the instance and the attribute code exactly as before, with the same 9000 and 9001 and the same doAllChnls flag, so what reaches the gateway for a deliberate change is unaffected. What disappears is only the traffic that a redraw could generate on its own. If storing a box also clears other bits of the filter, the user now sees those boxes go off immediately, which is the honest picture of what has been stored.

One comment has to change along with the behaviour: the remark in genFilter_TextChanged that the boxes are not redrawn becomes false. The summary above the box-drawing code remains true and moves with it, and I add to it that genFilter is deliberately left out, since the next reader would otherwise be inclined to add it.

A test should set EventFilter to 1, draw the panel, enter 6 in genFilter and check the boxes for bits 0 to 2 in the push-button and occupancy groups, then clear one box and check the number. It should also call renewFilterDisplay with the flag down after typing 510 as the short timer, and confirm that the box reads 500 and that nothing new is queued. Finally it should call it once with the flag up and once with it down, and confirm that the flag comes back as it was each time.

@@ -21,8 +21,9 @@
         /// Every type's panel is filled from the same actInstance.EventFilter, and each panel reads
         /// its bits its own way. Bit 0, for example, drives BTNpressed, ABSposition, OCPoccupied,
         /// LTHillu and GSBit0 at once, so whichever group box is shown reflects the current filter.
+        /// The number in genFilter is left alone, so this can run while the user types in that box.
         /// </summary>
-        private void renewFilterDisplay()
+        private void renewFilterBits()
         {
             // Push-button panel: one box per filter bit, bit 0 (1u) through bit 7 (0x80u).
             BTNpressed.Checked = (actInstance.EventFilter & 1u) != 0u;
@@ -33,6 +34,66 @@
             BTNrepeat.Checked = (actInstance.EventFilter & 0x20u) != 0u;
             BTNstop.Checked = (actInstance.EventFilter & 0x40u) != 0u;
             BTNstuck.Checked = (actInstance.EventFilter & 0x80u) != 0u;
+            // Absolute input panel: only bit 0 is used.
+            ABSposition.Checked = (actInstance.EventFilter & 1u) != 0u;
+            // Occupancy panel: bits 0 to 4.
+            OCPoccupied.Checked = (actInstance.EventFilter & 1u) != 0u;
+            OCPvacant.Checked = (actInstance.EventFilter & 2u) != 0u;
+            OCPrepeat.Checked = (actInstance.EventFilter & 4u) != 0u;
+            OCPmovement.Checked = (actInstance.EventFilter & 8u) != 0u;
+            OCPnoMove.Checked = (actInstance.EventFilter & 0x10u) != 0u;
+            // Light panel: only bit 0 is used.
+            LTHillu.Checked = (actInstance.EventFilter & 1u) != 0u;
+            // General panel: bits 0 to 8.
+            GSBit0.Checked = (actInstance.EventFilter & 1u) != 0u;
+            GSBit1.Checked = (actInstance.EventFilter & 2u) != 0u;
+            GSBit2.Checked = (actInstance.EventFilter & 4u) != 0u;
+            GSBit3.Checked = (actInstance.EventFilter & 8u) != 0u;
+            GSBit4.Checked = (actInstance.EventFilter & 0x10u) != 0u;
+            GSBit5.Checked = (actInstance.EventFilter & 0x20u) != 0u;
+            GSBit6.Checked = (actInstance.EventFilter & 0x40u) != 0u;
+            GSBit7.Checked = (actInstance.EventFilter & 0x80u) != 0u;
+            GSBit8.Checked = (actInstance.EventFilter & 0x100u) != 0u;
+        }
+
+        /// <summary>
+        /// Runs the given drawing code with stopHandleEvents raised, so that the controls it fills
+        /// neither write back to the instance nor queue an update.
+        /// </summary>
+        private void redrawWithoutWriteBack(Action redraw)
+        {
+            // The flag goes back to the value found here, not to false: a caller that is filling
+            // more controls may have raised it already and still need it.
+            bool stopped = stopHandleEvents;
+            stopHandleEvents = true;
+            try
+            {
+                redraw();
+            }
+            finally
+            {
+                stopHandleEvents = stopped;
+            }
+        }
+
+        /// <summary>
+        /// Refills all controls from actInstance: the filter boxes first, then everything else.
+        /// </summary>
+        private void renewFilterDisplay()
+        {
+            redrawWithoutWriteBack(() =>
+            {
+                renewFilterBits();
+                renewSettingsDisplay();
+            });
+        }
+
+        /// <summary>
+        /// Fills the controls other than the filter boxes, including the filter number in
+        /// genFilter. Call it through renewFilterDisplay, which keeps the change handlers quiet.
+        /// </summary>
+        private void renewSettingsDisplay()
+        {
             // These timers are stored as raw counts and shown multiplied by 20; a raw 25 shows as
             // 500. The matching TextChanged handlers divide by 20 to store them back.
             BTNshortTimer.Text = (actInstance.PushButtonShortTimer * 20).ToString();
@@ -45,7 +106,6 @@
             // Dead timers here and for occupancy, light and general are shown as raw × 50; a raw 4
             // shows as 200.
             ABSdeadTimer.Text = (actInstance.AbsoluteDeadTimer * 50).ToString();
-            ABSposition.Checked = (actInstance.EventFilter & 1u) != 0u;
             ABSreportTimer.Text = actInstance.AbsoluteReportTimer.ToString();
             ABSswitch.Checked = actInstance.AbsoluteIsSwitch;
             OCPdeadTimer.Text = (actInstance.OccupancyDeadTimer * 50).ToString();
@@ -67,25 +127,10 @@
             // these boxes only display them.
             OCPsupportRange.Checked = (actInstance.OccupancyCapability & 1) != 0;
             OCPsupportSensitive.Checked = (actInstance.OccupancyCapability & 2) != 0;
-            OCPoccupied.Checked = (actInstance.EventFilter & 1u) != 0u;
-            OCPvacant.Checked = (actInstance.EventFilter & 2u) != 0u;
-            OCPrepeat.Checked = (actInstance.EventFilter & 4u) != 0u;
-            OCPmovement.Checked = (actInstance.EventFilter & 8u) != 0u;
-            OCPnoMove.Checked = (actInstance.EventFilter & 0x10u) != 0u;
-            LTHillu.Checked = (actInstance.EventFilter & 1u) != 0u;
             LTHdeadtimer.Text = (actInstance.LightDeadTimer * 50).ToString();
             LTHreporttimer.Text = actInstance.LightReportTimer.ToString();
             LTHhyteresis.Text = actInstance.LightHysteresis.ToString();
             LTHhytmin.Text = actInstance.LightHysteresisMin.ToString();
-            GSBit0.Checked = (actInstance.EventFilter & 1u) != 0u;
-            GSBit1.Checked = (actInstance.EventFilter & 2u) != 0u;
-            GSBit2.Checked = (actInstance.EventFilter & 4u) != 0u;
-            GSBit3.Checked = (actInstance.EventFilter & 8u) != 0u;
-            GSBit4.Checked = (actInstance.EventFilter & 0x10u) != 0u;
-            GSBit5.Checked = (actInstance.EventFilter & 0x20u) != 0u;
-            GSBit6.Checked = (actInstance.EventFilter & 0x40u) != 0u;
-            GSBit7.Checked = (actInstance.EventFilter & 0x80u) != 0u;
-            GSBit8.Checked = (actInstance.EventFilter & 0x100u) != 0u;
             GSValSigned.Checked = actInstance.GeneralMeasureValueSigned;
             GSDeadTime.Text = (actInstance.GeneralDeadTimer * 50).ToString();
             // Report and alarm-report timers of the general type are shown as raw × 5, unlike the
@@ -255,6 +300,13 @@
             // Code 9000 marks a filter change from a checkbox; genFilter uses 9001 for a typed
             // value.
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actInstance, 9000, (doAllChnls ? 1 : 0), 0);
+            // The same bits are shown by the boxes of the other types and by the filter number, so
+            // all of them follow the stored filter.
+            redrawWithoutWriteBack(() =>
+            {
+                renewFilterBits();
+                genFilter.Text = actInstance.EventFilter.ToString();
+            });
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -487,10 +539,12 @@
             string txt = ((TextBox)sender).Text;
             uint val = 0;
             if (!uint.TryParse(txt, out val)) return;
-            // Replaces the whole filter at once; the individual filter checkboxes are not redrawn
-            // by this handler.
+            // Replaces the whole filter at once.
             actInstance.EventFilter = val;
             DaemonBackAccessManager.addQueueControlNoRepeat(BackendUpdateRoutine, 0, actInstance, 9001, (doAllChnls ? 1 : 0), 0);
+            // Only the filter checkboxes are redrawn; the text stays as typed, so the caret does
+            // not move under the user.
+            redrawWithoutWriteBack(renewFilterBits);
         }
 
         private void instType_SelectedIndexChanged(object sender, EventArgs e)
